The move up and move down actions on an ordered tree grid only behave when the ordering numbers are an unbroken 1..n. With a gap next to the selected row the action is offered but fails with an exception, and with repeated numbers a row can jump over more than one neighbour or cannot be moved at all. A move should always exchange the selected row with the row directly before or after it, and leave the whole grid numbered 1..n. If the selected row is no longer in the grid, both actions should be disabled instead of failing.

The move action today treats the ordering number as if it were a position. It takes the selected row's number, subtracts or adds one, and then looks for a row holding exactly that value with First. That is right only while the numbers form an unbroken run, and the comment above the lookup says as much: it relies on the menu state and on CheckSequence to keep such a row in existence.

CheckSequence is hooked to the selection change. Between two selection changes nothing in the move itself verifies the numbering. If the grid is reloaded while the same row stays selected, for example after a row has gone away or another session has saved a different number, the user can probably invoke a move on numbers that have not been repaired yet. The assumption is reasonable most of the time, but the move is the wrong place to depend on it.

Take three rows A, B and C with numbers 1, 2 and 4, and B selected. The menu state compares 2 with the maximum, 4, so down is enabled. The move computes 3, finds no row with that value, and First throws an InvalidOperationException. The user sees an available action that cannot succeed, although there is plainly a row after B to exchange it with.

Ties are quieter but just as wrong. With A at 1, B at 2 and C at 2, and C selected, moving up computes 1 and finds A. C becomes 1 and A becomes 2, so C has passed both B and A in one step. With A and B both at 1 and C at 2, B cannot be moved up at all, because its number is not greater than the minimum, even though A stands before it.

The cause is the same in all of these, so I want to fix it by working from positions. I read the rows as pairs of id and number, sort them by number, find the index of the selected row and exchange it with the entry one place before or after. The new numbers then follow from the list itself: each entry gets its index plus one, and only entries whose stored number differs are written.

For the gap example the sorted list is A, B, C, and moving B down makes it A, C, B. A keeps 1, C goes from 4 to 2, and B goes from 2 to 3. For the first tie example, moving C up gives A, C, B; A keeps 1, C keeps 2, and only B is written, with 3. In the second tie example B is now movable and ends at 1, with A at 2 and C at 3.

The ordinary case must not change. With numbers 1, 2, 3, 4 and the row at 3 moving up, today that row gets 2 and the row that had 2 gets 3. The positional version yields the same two values for the same two rows, and the other two already match their positions, so they are not opened. The only difference is the sequence in which the two items go into the script: list order instead of the selected one first. Both sit in one transaction, so I do not expect that to matter.

I considered calling CheckSequence at the start of the move and keeping the value lookup. That would write one script, refresh the grid and then write a second script, so a single click could cost two round trips and leave the first half applied if the second failed. Searching for the nearest higher or lower number instead of the exact one would cure gaps but not ties. Exchanging positions and renumbering in one go handles both with one script.

CheckSequence already does the other half of this work: it sorts by number, walks the rows with a counter and collects the mismatches. I let it and the move share the reading and the comparison, so there is a single definition of what the current order is. The sort is the same stable OrderBy, so tied rows keep their table order, and an orderly grid still yields an empty set and returns before anything is written.

The writing is shared as well. CheckSequence loops over a dictionary of ids and numbers, while the move opens exactly two items by hand. Since a move may now touch more than two rows, it needs the loop too. Both use a script from CreateDBScript with an explicit begin and a commit on execute, so one method can serve them without altering the transaction. CheckSequence keeps its ExecuteAsInteractive wrapper around the call; the move already receives an interactive context and calls it directly.

There is a small gain in the cleanup. Today the move opens both items before its try block, so if the second one cannot be opened for write, the first is never closed by the finally. When each item is opened, saved and closed in turn, a failure to open one leaves no earlier item open. The script is not executed in that case, so nothing should be half written.

The menu state has to move to positions at the same time, or it would disagree with the action. Up is enabled when the index is above zero, and down when it is below the last index. A selected id that is missing from the rows currently makes the dictionary indexer throw; with an index search it comes back as -1, and both actions are simply disabled. The move makes the same checks itself and returns quietly, since the grid may change between showing the menu and choosing from it.

The visible cost is that a move on a badly numbered grid can open more than two items for write. That is the same work CheckSequence would do at the next selection change, so I accept it. If another user holds one of those rows, the move may fail where a two-row exchange would have passed; how the platform reports that still has to be checked, but the shared transaction should keep the numbering from being left partly changed. The comment on the selection handler also needs mending, because the moves no longer rest on it.

Tests should pin the numbers after a move for a contiguous grid, a gap beside the selected row and ties on both sides of it, and should check that rows already holding the right number are not written. The menu state deserves cases for the first row, the last row, a tied first pair, a single row, where both directions are disabled, and a selected id that is absent. I would also keep a case for CheckSequence with 2, 5, 5, 9 becoming 1, 2, 3, 4, as it now goes through the shared code.

@@ -135,8 +135,8 @@
                     });
                 };
                 
-                // Every selection change rechecks the numbering, so the move actions can expect
-                // contiguous values.
+                // Every selection change rechecks the numbering. The move actions do not depend on
+                // it, since they work from row positions and renumber as they go.
                 treeGrid.SelectedItemIDChanged += delegate
                 {
                     CheckSequence(treeGrid, info.PropertyName);
@@ -152,60 +152,21 @@
             {
                 if (treeGrid.InnerTable.RowCount == 0)
                     return;
-                int nodeOrder = 1;
-                Dictionary<long, int> updateItems = new Dictionary<long, int>();
-                foreach (var item in treeGrid.InnerTable.GetTableRows()
-                             .Select(row => new
-                    {
-                        Id = Convert.ToInt64(row[treeGrid.IDColumn]),
-                        Order = Convert.ToInt32(row[propertyName])
-                    })
-                             .OrderBy(i => i.Order)
-                        )
-                {
-                    if (nodeOrder != item.Order)
-                    {
-                        updateItems.Add(item.Id, nodeOrder);
-                    }
-                    nodeOrder++;
-                }
+                Dictionary<long, int> updateItems = GetSequenceChanges(GetNodeOrders(treeGrid, propertyName));
                 if (updateItems.IsEmpty())
                     return;
                 
                 treeGrid.Container.BusinessItem.ExecuteAsInteractive<IInteractive>(i =>
                 {
-                    using (DBScript dbScript = treeGrid.Container.ControlDataProvider.Portal.CreateDBScript())
-                    {
-                        // The transaction is opened explicitly and committed when the script
-                        // executes, so all renumbered rows are written together.
-                        dbScript.AddBeginTransaction();
-                        dbScript.AddCommitAllTransactionsOnExecute();
-                        foreach (var updateItem in updateItems)
-                        {
-                            BusinessItem bItem = treeGrid.Container.BusinessItem.OpenItem(updateItem.Key, BusinessItem.OpenStyle.OpenForWrite);
-                            try
-                            {
-                                bItem.Properties[propertyName].Value = updateItem.Value;
-                                bItem.SaveAndCloseToDBScript(dbScript);
-                            }
-                            finally
-                            {
-                                if (bItem != null && !bItem.IsClosed)
-                                    bItem.Close();
-                                bItem = null;
-                            }
-
-                        }
-                        dbScript.Execute();
-                    }
+                    SaveNodeOrders(treeGrid, propertyName, updateItems);
                 });
                 
                 treeGrid.RefreshData();
             }
             
             /// <summary>
-            /// Swaps the selected row's order with the row holding the adjacent number. Example:
-            /// moving up from 3 gives the selected row 2, and the row that had 2 gets 3.
+            /// Swaps the selected row with the row next to it in sorted order and renumbers to 1..n.
+            /// Example: moving up the last row of 1, 2, 5 gives it 2, and the row that had 2 gets 3.
             /// </summary>
             private static void ChangeNodeOrder(IInteractive interactive, TreeGrid treeGrid, string propertyName, bool isUp)
             {
@@ -213,47 +174,45 @@
                 if (selectedItemId == 0)
                     return;
                 
-                var nodeOrders = treeGrid.InnerTable.GetTableRows()
-                    .Select(row => new
-                    {
-                        Id = Convert.ToInt64(row[treeGrid.IDColumn]),
-                        Order = Convert.ToInt32(row[propertyName])
-                    }).ToDictionary(k => k.Id, v => v.Order);
-                // The adjacent number is one less when moving up and one more when moving down.
-                int selectedItemOrder = nodeOrders[selectedItemId] + (isUp ? -1 : 1);
-                // First needs a row holding exactly that number. RefreshAction disables the move
-                // at either end of the range, and CheckSequence keeps the numbers contiguous, so
-                // such a row is expected to exist.
-                long updateItemId = nodeOrders.Where(i => i.Value == selectedItemOrder).Select(i => i.Key).First();
+                var nodeOrders = GetNodeOrders(treeGrid, propertyName);
+                int sourceIndex = nodeOrders.FindIndex(i => i.Key == selectedItemId);
+                int targetIndex = sourceIndex + (isUp ? -1 : 1);
+                // There is nothing to swap when the selected row is gone or already at that end.
+                if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= nodeOrders.Count)
+                    return;
+                var neighbour = nodeOrders[targetIndex];
+                nodeOrders[targetIndex] = nodeOrders[sourceIndex];
+                nodeOrders[sourceIndex] = neighbour;
+                SaveNodeOrders(treeGrid, propertyName, GetSequenceChanges(nodeOrders));
+                treeGrid.RefreshData();
+            }
+
+            /// <summary>
+            /// Writes the given order numbers, keyed by item id, in one script. Its transaction is
+            /// committed when the script executes, so all rows are written together.
+            /// </summary>
+            private static void SaveNodeOrders(TreeGrid treeGrid, string propertyName, Dictionary<long, int> updateItems)
+            {
                 using (DBScript dbScript = treeGrid.Container.ControlDataProvider.Portal.CreateDBScript())
                 {
                     dbScript.AddBeginTransaction();
                     dbScript.AddCommitAllTransactionsOnExecute();
-                    // Both items are opened before the try block, and the finally block closes
-                    // whichever one is still open after saving.
-                    BusinessItem bItemSource = treeGrid.Container.BusinessItem.OpenItem(selectedItemId, BusinessItem.OpenStyle.OpenForWrite);
-                    BusinessItem bItemTarget = treeGrid.Container.BusinessItem.OpenItem(updateItemId, BusinessItem.OpenStyle.OpenForWrite);
-                    try
+                    foreach (var updateItem in updateItems)
                     {
-                        bItemSource.Properties[propertyName].Value = selectedItemOrder;
-                        bItemSource.SaveAndCloseToDBScript(dbScript);
-                        // The target gets the selected row's original order, taken from the
-                        // dictionary built before any change.
-                        bItemTarget.Properties[propertyName].Value = nodeOrders[selectedItemId];
-                        bItemTarget.SaveAndCloseToDBScript(dbScript);
-                    }
-                    finally
-                    {
-                        if (bItemSource != null && !bItemSource.IsClosed)
-                            bItemSource.Close();
-                        bItemSource = null;
-                        if (bItemTarget != null && !bItemTarget.IsClosed)
-                            bItemTarget.Close();
-                        bItemTarget = null;
+                        BusinessItem bItem = treeGrid.Container.BusinessItem.OpenItem(updateItem.Key, BusinessItem.OpenStyle.OpenForWrite);
+                        try
+                        {
+                            bItem.Properties[propertyName].Value = updateItem.Value;
+                            bItem.SaveAndCloseToDBScript(dbScript);
+                        }
+                        finally
+                        {
+                            if (bItem != null && !bItem.IsClosed)
+                                bItem.Close();
+                        }
                     }
                     dbScript.Execute();
                 }
-                treeGrid.RefreshData();
             }
             
             /// <summary>
@@ -269,13 +228,33 @@
                     menuItem.Enabled = false;
                     return;
                 }
-                var nodeOrders = treeGrid.InnerTable.GetTableRows()
-                    .Select(row => new
-                    {
-                        Id = Convert.ToInt64(row[treeGrid.IDColumn]),
-                        Order = Convert.ToInt32(row[propertyName])
-                    }).ToDictionary(k => k.Id, v => v.Order);
-                menuItem.Enabled = isUp? nodeOrders[selectedItemId] > nodeOrders.Values.Min() : nodeOrders[selectedItemId] < nodeOrders.Values.Max();
+                var nodeOrders = GetNodeOrders(treeGrid, propertyName);
+                int index = nodeOrders.FindIndex(i => i.Key == selectedItemId);
+                menuItem.Enabled = index >= 0 && (isUp ? index > 0 : index < nodeOrders.Count - 1);
+            }
+
+            /// <summary>
+            /// Reads the id (key) and order number (value) of every row, sorted by order number.
+            /// </summary>
+            private static List<KeyValuePair<long, int>> GetNodeOrders(TreeGrid treeGrid, string propertyName)
+            {
+                return treeGrid.InnerTable.GetTableRows()
+                    .Select(row => new KeyValuePair<long, int>(
+                        Convert.ToInt64(row[treeGrid.IDColumn]),
+                        Convert.ToInt32(row[propertyName])))
+                    .OrderBy(i => i.Value)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns the new number, by id, of each row whose number is not its 1-based position.
+            /// </summary>
+            private static Dictionary<long, int> GetSequenceChanges(List<KeyValuePair<long, int>> nodeOrders)
+            {
+                return nodeOrders
+                    .Select((row, index) => new { Id = row.Key, Order = row.Value, Position = index + 1 })
+                    .Where(x => x.Order != x.Position)
+                    .ToDictionary(k => k.Id, v => v.Position);
             }
             #endregion
 
